An import that fails its early checks, or is refused the lock, still sets the app-wide screen restriction back to None, unblocking screens while another import may be running. Only the import holding the lock should restrict screens, and the restriction should be lifted before any failure is reported.

OperationRestrictState is reached through the type name, so every import shares one value. Today the outer finally writes None on every exit, and the comment beside the assignment says this covers early returns and exceptions. That includes exits where this run never restricted anything, because the restriction is only applied after the checks pass. A run that loses the lock has a related fault: it sets RestrictDisplayAppScreen before calling TryLock, is refused, and then clears the state on its way out. Import objects are created per setup operation, so two of them overlapping is probably possible.

Take import A running under the lock with the state at RestrictDisplayAppScreen, while import B starts with a bad path. At present B returns -1 and its finally turns the state to None, so A goes on unzipping and importing with screens open. With the new lines B never touches the state, and A keeps its restriction. If B passes the checks but TryLock returns false, the result is the same: importProc does not run for B, so the value A set survives.

I put both the assignment and the reset inside importProc, around the call to ImportMessageInternalAsync. A flag recording whether this run had set the state, tested in the outer finally, would cover the early returns. It would still reset after TryLock has returned, though, leaving a gap in which another import could take the lock, restrict screens and be cleared. Doing both inside the delegate ties the restriction to ownership of the lock. This relies on TryLock running the delegate before it returns, which the existing use of the captured result already assumes.

One ordering shift follows: when the import throws, the inner finally runs first, so NotifyError is called with the state already at None. The return value is still -1. A test should preset RestrictDisplayAppScreen and check that it survives both a failed check and a refused lock. It should also check that the state is restricted during the import and None after success or an exception.

@@ -67,13 +67,18 @@
                     // value returned below comes from ImportMessageInternalAsync.
                     Action importProc = () =>
                     {
-                        result = TaskUtil.GetResult(() => ImportMessageInternalAsync());
+                        // The restriction state is shared by all imports, so it is set and put
+                        // back to None only here, while this import holds the lock.
+                        DrarinixOperationRestrictManager.OperationRestrictState = RestrictState.RestrictDisplayAppScreen;
+                        try
+                        {
+                            result = TaskUtil.GetResult(() => ImportMessageInternalAsync());
+                        }
+                        finally
+                        {
+                            DrarinixOperationRestrictManager.OperationRestrictState = RestrictState.None;
+                        }
                     };
-
-                    // Screens are restricted only after the checks pass, and the finally block
-                    // puts the state back to None on every exit, including early returns and
-                    // exceptions.
-                    DrarinixOperationRestrictManager.OperationRestrictState = RestrictState.RestrictDisplayAppScreen;
 
                     // A false TryLock is reported as the start of a cancel and ends with -1.
                     if (!_imp.TryLock(importProc))
@@ -90,10 +95,6 @@
                     // the returned task.
                     _imp.NotifyError(error);
                     return -1;
-                }
-                finally
-                {
-                    DrarinixOperationRestrictManager.OperationRestrictState = RestrictState.None;
                 }
             });
         }
